Once a FogBugz token is stored, every later request reuses it. When the server stops accepting that token, for example after it expires, a user logs off elsewhere or an administrator revokes it, each call just returns the server's "not logged on" error. Nothing ever logs on again, so the connection stays broken until someone clears the stored token by hand. Requests should recover on their own: when the server rejects the token, log on again with the stored user and password and resend the request once. Other errors should come back as they do today.

Today `SendRequest` looks for the API on first use and builds the request URL from the collection. Unless `NoToken` is set, it checks `Token` and calls `Logon()` only when that is null, then appends `_token` and loads the reply. The only time a new logon happens is when no token exists at all. Whatever the server sends back goes straight to the caller, error or not.

That causes trouble as soon as a stored token goes stale. The FogBugz API answers a request with a bad token with an `error` element whose `code` attribute marks it as "not logged on", and it does not carry out the command. `Token` is still non-null, so the present code never logs on again. Every request after that fails the same way, and the reply that says so sits in the document handed back to callers such as `GetPersonDetails`. `GetPersonDetails` then looks for `sFullName`, doesn't find it, and fails with a null reference. That hides the real cause.

Take a request of cmd=listProjects with a stored token of "abc" that the server has dropped. The present lines load apiurl plus "cmd=listProjects&token=abc". The reply is `<response><error code="3">Not logged on</error></response>`, and that reply is returned. With the new lines, the same first reply is recognised as "not logged on". `Logon()` runs and stores a fresh token both in `_token` and through `d.FogBugzToken`. The request is then sent again as "cmd=listProjects&token=" plus the fresh token, and the project list comes back to the caller.

The way I want to do this is to split `SendRequest` into three small steps. The first builds the URL, the second loads it into a document, and the third asks whether the reply is the "not logged on" error. `SendRequest` then becomes a short sequence. It finds the API if needed. A `NoToken` request is built, loaded and returned with no retry. Otherwise it logs on if `Token` is null, sends the request, and on a "not logged on" reply it calls `Logon()` and sends once more. The URL helper takes a flag rather than a token string and reads `_token` itself. It keeps `Uri.EscapeDataString(_token)` exactly as today, so a null `_token` still fails just as before and is not silently dropped from the URL.

I call `Logon()` directly when retrying instead of clearing `_token` and going back through the `Token` check. `Token` is defined elsewhere and probably falls back on the token kept in the database. If so, clearing only the field would just bring the same stale value back. `Logon()` overwrites both the field and the stored setting, which is what renewal needs.

A loop that keeps retrying would be the obvious alternative, but a single retry is enough and safer. If a freshly issued token is rejected right away, something is wrong on the server side, and retrying again would only hammer it. In that case the second reply goes to the caller unchanged. That is the same kind of result callers get today for any error, so nothing new has to be handled.

Recursion needs care. `Logon()` sends its own request through `SendRequest(request, true)`. Because the `NoToken` path returns straight after loading and never looks at the reply for a "not logged on" error, a logon can never trigger another logon. A rejected logon still reaches the existing error check in `Logon()`. That check throws an `ApplicationException` with the server's message, so the test that expects `SendRequest` to throw when the logon is refused keeps getting that exception.

The check for "not logged on" must be narrow. It looks for `/response/error`, reads its `code` attribute, and parses it with `Int32.TryParse`. It answers true only when the value equals the "not logged on" code, which I keep as a named constant with a short comment. A missing error, a missing attribute or a code that doesn't parse all count as "not this case". So an error such as a bad case number, or an error element without a code, is returned to the caller exactly as today with no extra logon. The `XmlNode.Attributes` collection can be null for some node types, so I guard that as well. For an element it won't be null, but the guard costs nothing.

There is one behaviour change a caller can notice. Before, a stale token produced an error reply. Now it produces the real answer, and if the stored user and password are no longer accepted either, it produces the `ApplicationException` that `Logon()` throws. That second case is arguably better, because it names the real problem instead of leaving callers to trip over a missing node. It is still a difference, and the task names it only in terms of recovery, so I mention it in the documentation of `SendRequest` and of `Logon()`. `Logon()` itself stays the same apart from its comment, which now says it is also used to renew a rejected token.

Resending is safe even for commands that change data. The server refuses a request with a bad token before carrying it out, so the first attempt has had no effect and the second is the only one that counts. The same request collection is reused unchanged, because building the URL only reads from it.

The rest of `SendRequest` stays as it was. Parameters are still escaped with `Uri.EscapeDataString`, joined with '&' in collection order, and the token is still appended last. So for a healthy token the URL is character for character the one sent today, and the stored token setting keeps its format. `System.Text` is still needed for the `StringBuilder` that now lives in the URL helper, so the usings stay as they are.

A test should pin down four things. A stale token followed by a good logon returns the real reply and leaves the new token stored. An error with some other code comes back untouched, with no logon attempted. A `NoToken` request that gets a "not logged on" reply is returned without a retry. A stale token whose renewal is refused surfaces the logon's `ApplicationException`. The existing tests for a refused logon and a normal request should pass as they are.

@@ -9,17 +9,45 @@
 public partial class FogBugzConnection
 {
     /// <summary>
+    /// Code of the error the API returns when the token is missing or no longer accepted.
+    /// </summary>
+    const int NotLoggedOnError = 3;
+
+    /// <summary>
     /// Finds the API on first use. Unless NoToken is set, the stored token is added to the request,
-    /// logging on first with the stored user and password when there is none. Returns the reply.
+    /// logging on first with the stored user and password when there is none. If the server replies
+    /// that the token is not logged on, logs on again and resends the request once; a refused logon
+    /// throws. Returns the reply.
     /// </summary>
     public static XmlDocument SendRequest(NameValueCollection Request, bool NoToken)
     {
         XmlDocument retval = null;
-        StringBuilder url = null;
-        int i;
 
         if (apiurl == null)
             FindApi();
+
+        if (NoToken)
+            return LoadReply(BuildUrl(Request, false));
+
+        if (Token == null)
+            Logon();
+        retval = LoadReply(BuildUrl(Request, true));
+        if (IsNotLoggedOn(retval))
+        {
+            // The server no longer accepts the stored token: log on again and resend once.
+            Logon();
+            retval = LoadReply(BuildUrl(Request, true));
+        }
+        return retval;
+    }
+
+    /// <summary>
+    /// Builds the address of a request, with the current token last when WithToken is set.
+    /// </summary>
+    static string BuildUrl(NameValueCollection Request, bool WithToken)
+    {
+        StringBuilder url = null;
+        int i;
 
         url = new StringBuilder(apiurl);
         for (i = 0; i < Request.Count; i++)
@@ -28,16 +56,21 @@
                 url.Append('&');
             url.Append(Request.GetKey(i) + "=" + Uri.EscapeDataString(Request[i]));
         }
-        if (!NoToken)
-        {
-            if (Token == null)
-                Logon();
+        if (WithToken)
             url.Append("&token=" + Uri.EscapeDataString(_token));
-        }
+        return url.ToString();
+    }
 
-        retval = new XmlDocument();
-        retval.Load(url.ToString());
-        return retval;
+    /// <summary>
+    /// Loads the reply to a request address.
+    /// </summary>
+    static XmlDocument LoadReply(string url)
+    {
+        XmlDocument reply = null;
+
+        reply = new XmlDocument();
+        reply.Load(url);
+        return reply;
     }
 
     /// <summary>
@@ -62,6 +95,7 @@
 
     /// <summary>
     /// Logs on with the stored user and password and stores the token that comes back.
+    /// Also used to renew a token that the server no longer accepts.
     /// </summary>
     static void Logon()
     {
@@ -89,6 +123,24 @@
         d.Dispose();
     }
 
+    /// <summary>
+    /// Tells whether a reply is the error the server gives when the token is not logged on.
+    /// </summary>
+    static bool IsNotLoggedOn(XmlDocument reply)
+    {
+        XmlNode error = null;
+        XmlAttribute code = null;
+        int value;
+
+        error = reply.SelectSingleNode("/response/error");
+        if (error == null || error.Attributes == null)
+            return false;
+        code = error.Attributes["code"];
+        if (code == null || !Int32.TryParse(code.Value, out value))
+            return false;
+        return value == NotLoggedOnError;
+    }
+
     private static void GetPersonDetails()
     {
         NameValueCollection request = null;
